Touch dragging always adds sideways and upward movement into one value. A finger that drifts down while moving right loses part of its travel, and an even diagonal drift cancels it completely. That is awkward for controls with one natural direction, such as a horizontal slider.

Let whoever sets up touch dragging for a control choose which movement counts: both directions as today, only horizontal, only vertical, or whichever direction the finger first clearly takes, kept until the next touch starts. In that last mode, a tiny wobble before the direction is clear must not move the value. Existing setups must behave as they do now.

Each step takes the current touch point, subtracts the position of LastTouchPoint, and collapses the resulting vector into one number with offset.X - offset.Y. The comment above that line gives the idea: right and up are both positive, because Y grows downward in WPF. For a knob-like control that is a sensible default, since the user can pull either way and get a response.

The weakness is that the two components can work against each other. Take a step of 30 to the right and 30 down: the delta is 30 - 30 = 0, so the finger has clearly moved and the target gets nothing. With 30 right and 10 down, the delta is 20, a third less than the sideways travel. Fingers rarely move in a perfectly straight line, so a control with one obvious direction feels sluggish or uneven for a reason the user cannot see.

The sum itself is not wrong, so I don't want to replace it. What is missing is a choice, and it belongs with whoever creates the object, because only they know the shape of the control. I add a small enum, TouchDragAxis, with Both, Horizontal, Vertical and Dominant, and a second constructor that accepts it. The one-argument constructor stays and passes Both, which leads to the same offset.X - offset.Y expression. Elsewhere the program creates a ClientSerializer with neither type argument nor parameters; that is probably a different type of the same name, and nothing here touches it.

An alternative would be to always use the larger component of each step. That needs no option, but it changes every existing control, and it is jumpy: a mostly horizontal drag with one step of 2 right and 3 down would suddenly contribute -3. Picking an axis afresh at every step brings back the very interference I want to remove. If the direction is to be inferred, it has to be inferred once and then held for the rest of the touch.

That is what Dominant does. ActiveAxis is set from ConfiguredAxis when a device is claimed, right beside the assignment of CurrentTouchDevice, so every touch starts fresh. If it is still Dominant when a step is processed, the step compares the absolute X and Y distances and replaces ActiveAxis with Horizontal or Vertical. From then on the touch behaves exactly as if that axis had been configured. No separate flag is needed, and nothing has to be cleared on release, because the next claim overwrites the value.

The first step after touching down can be very short; the header speaks of a 20 ms interval. Deciding from one or two units of movement would amount to deciding from noise. So I require the longer component to reach AxisLockDistance, 5.0, before locking. Below that, the step returns true without moving LastTouchPoint, which means the next offset is still measured from the touch-down point and slow movement accumulates instead of being thrown away. UnregisterNetwork still runs on such a step, as it does on every step today; it probably restarts the interval, so the pacing should stay the same. Returning true also fits, since the event belongs to this device and has been dealt with.

To make that work, the assignment of LastTouchPoint has to come after the decision instead of directly after the offset is computed. For the other three modes this only swaps it with the UnregisterNetwork call. LastTouchPoint is a private property, so the base class has no ordinary access to it, and the order between the two should not matter.

With values: for an offset of 30 right and 30 down, today's delta is 0. Under Both it is still 0, under Horizontal it is 30, and under Vertical it is -30, because downward counts as negative. For Dominant, suppose the finger is first at 3 right and 1 down from the start, then at 6 right and 2 down. Today the two steps give deltas of 2 and 2. With Dominant the first step is held, since 3 is below 5; the second measures 6 and 2 from the start, locks to horizontal and yields 6. The full sideways travel is therefore kept, only delivered one step later.

Some edges are worth settling. An exact tie such as 5 and 5 locks to horizontal, because the comparison is greater-or-equal; any fixed rule would do, but it should be deterministic. A touch that never reaches 5 along either axis moves nothing, so a tap on such a control leaves its value alone. A single-axis delta can also be larger than the combined one for the same movement: 50 right and 20 down is 30 today and 50 under Horizontal. Since AccelerationThreshold is 40, such a step may now be accelerated where it was not before. I think that is right, as it reflects how far the finger really went along the chosen axis, and it only affects setups that ask for it.

The comment about signs has to stay true for all modes, so I reword it to cover the single-axis cases, and the header now mentions the chosen axis. The switch leaves Both to the default branch, which keeps delta definitely assigned and falls back to today's formula.

Tests should pin down that the one-argument constructor gives a delta of 0 for 30 right and 30 down, that Horizontal and Vertical ignore the other component and keep the sign convention, and that Dominant holds movement below 5, then applies the whole accumulated distance. One more should lock a touch to horizontal, move it mostly vertically and check that only X counts, then start a new touch and check that it can lock to vertical. Real TouchDevice input is awkward to fake, so this probably needs a small test device derived from it.

@@ -1,8 +1,8 @@
 /*
  * Turns the movement of one touch device into drag steps on the target. FormatNetwork claims and
  * captures a device. SelectAction tells whether a move event comes from that device after the 20
- * ms interval. UnregisterCommand applies the movement since the last point, and ListOptions
- * releases the capture so another device can start.
+ * ms interval. UnregisterCommand applies the movement since the last point along the chosen axis,
+ * and ListOptions releases the capture so another device can start.
  */
 using System;
 using System.Windows;
@@ -11,6 +11,26 @@
 
 namespace WpfCustomControls
 {
+  /// <summary>
+  /// Selects which part of a finger movement drives the target.
+  /// </summary>
+  internal enum TouchDragAxis
+  {
+    /// <summary>Horizontal and vertical movement are added up.</summary>
+    Both,
+
+    /// <summary>Only horizontal movement counts.</summary>
+    Horizontal,
+
+    /// <summary>Only vertical movement counts.</summary>
+    Vertical,
+
+    /// <summary>
+    /// The axis the finger first clearly moves along counts until the next touch starts.
+    /// </summary>
+    Dominant
+  }
+
   internal sealed class ClientSerializer<T> : ActivatorAttribute<T>
     where T : UIElement, IDraggable
   {
@@ -20,13 +40,22 @@
     private const double AccelerationDivisor = 10.0;
     private const double TouchSensitivityDivisor = 6.0;
 
+    // Distance along one axis that a touch must cover before TouchDragAxis.Dominant picks an axis.
+    private const double AxisLockDistance = 5.0;
+
     #endregion Private Fields
 
     #region Public Constructors
 
     public ClientSerializer(T target)
+      : this(target, TouchDragAxis.Both)
+    { }
+
+    public ClientSerializer(T target, TouchDragAxis axis)
       : base(target)
-    { }
+    {
+      ConfiguredAxis = axis;
+    }
 
     #endregion Public Constructors
 
@@ -34,6 +63,10 @@
 
     private TouchPoint LastTouchPoint { get; set; }
     private TouchDevice CurrentTouchDevice { get; set; }
+    private TouchDragAxis ConfiguredAxis { get; set; }
+
+    // The axis of the current touch. Dominant means that the direction is not decided yet.
+    private TouchDragAxis ActiveAxis { get; set; }
 
     #endregion Private Properties
 
@@ -57,6 +90,7 @@
         return false;
 
       CurrentTouchDevice = touchDevice;
+      ActiveAxis = ConfiguredAxis;
 
       Target.Focus();
 
@@ -70,12 +104,39 @@
 
       var touchPoint = CurrentTouchDevice.GetTouchPoint(Target);
       var offset = touchPoint.Position - LastTouchPoint.Position;
-      LastTouchPoint = touchPoint;
       UnregisterNetwork();
 
-      // Rightward and upward movement both count as positive, because the Y axis in WPF grows
-      // downward.
-      var delta = offset.X - offset.Y;
+      if (ActiveAxis == TouchDragAxis.Dominant)
+      {
+        var distanceX = Math.Abs(offset.X);
+        var distanceY = Math.Abs(offset.Y);
+
+        // Too short to tell the direction. LastTouchPoint stays where it is, so the movement adds
+        // up until the axis is decided.
+        if (Math.Max(distanceX, distanceY) < AxisLockDistance)
+          return true;
+
+        ActiveAxis = distanceX >= distanceY ? TouchDragAxis.Horizontal : TouchDragAxis.Vertical;
+      }
+
+      LastTouchPoint = touchPoint;
+
+      // Rightward and upward movement count as positive on every axis setting, because the Y axis
+      // in WPF grows downward.
+      double delta;
+      switch (ActiveAxis)
+      {
+        case TouchDragAxis.Horizontal:
+          delta = offset.X;
+          break;
+        case TouchDragAxis.Vertical:
+          delta = -offset.Y;
+          break;
+        default:
+          delta = offset.X - offset.Y;
+          break;
+      }
+
       var deltaAbs = Math.Abs(delta);
 
       var multiplier = 1.0;
